Every ElementaryAction carries its payload as a plain object, and nothing ties a read of that payload to the action's Type. Code that casts Data for the wrong kind of action gets a bare null or cast failure that never mentions which action it held, and an Extra that happens to hold an entity can pass for a Mark. I want consumers to be able to get the entity, coordinates, attack record, buff record or wait seconds as their real types, with a mismatch refused by an error that states the action's type. Existing factories and direct use of Data must keep working.

ElementaryAction is a tag plus an object. Each factory except Extra knows exactly what it puts in: Mark stores an AbsEntity, the turn and move factories store HexCoordinates, Attack and Buff store their records, and Wait stores a float. That knowledge is lost as soon as the value lands in Data. The summary says a consumer must check Type before casting, so the rule exists only as prose, and every reader has to restate both the tag and the cast correctly.

The weakness shows when a reader gets it wrong. Take ElementaryAction.Cancel, whose Data is null like that of the other static presets. Evaluating (float)action.Data on it throws a NullReferenceException, which says nothing about a Cancel being treated as a Wait. Take Wait(1.5f) next: Data is a boxed float, so (double)action.Data throws an InvalidCastException even though the number would fit a double perfectly well. The comment inside Wait warns about exactly that trap.

The quieter case is Extra, which accepts any object. If a skill yields Extra with an entity as its data, a reader that tests Data as AbsEntity without looking at Type gets a valid entity and may treat the action as a Mark. Nothing fails at that point, so the mistake surfaces later, if at all. The runtime type of the payload is therefore not a substitute for the tag, and a useful check has to look at Type first.

I put the reading side next to the writing side. MarkedEntity sits by Mark, TargetCoordinates follows the four coordinate factories, and AttackPayload, BuffPayload and WaitSeconds follow their own factories. Each one states which Type it accepts and performs the single cast that matches the factory. Anyone who changes what a factory stores then has the matching read right beside it, instead of having to hunt for casts in consumers.

With those in place, WaitSeconds on Cancel throws an InvalidOperationException reading "ElementaryAction of type Cancel carries no wait seconds." On Wait(1.5f) it returns 1.5 as a float, which the caller can widen to double in the ordinary way. MarkedEntity on an Extra holding an entity throws as well, with Extra named in the message, because the tag is compared before the object is looked at. BuffPayload on an Attack action fails the same way and names Attack.

The four coordinate types share one property on purpose. TurnTo, ForceTurnTo, Move and ForceMove all store the same kind of value, and a consumer probably branches on the tag anyway to decide whether to turn or to move. Four separate properties would repeat that branch without telling the caller anything new. The limit is that TargetCoordinates does not catch someone treating a TurnTo as a Move; it only guarantees that the action really carries coordinates.

The other route I considered is guarding the write side, by turning Type and Data into properties that reject a contradictory pair. The factories already have typed parameters, so they cannot produce such a pair. The check would only concern actions assembled by hand, where it would depend on which of the two members is assigned first, and retagging a copy before replacing its payload would start to fail. That is a behaviour change for code that is correct today, and it would still leave every reader casting from object. Checking on read has neither drawback.

I deliberately do not reject a null payload when the tag matches. Mark(null) builds an action today, and MarkedEntity on it returns null, just as a direct cast does. Whether a null entity makes sense is a question for whoever yields it. Likewise, a hand-built Wait whose Data is an int still fails in the cast inside WaitSeconds with an InvalidCastException; the new error covers a wrong tag, not a wrong object under the right tag. Extra gets no typed property, since it has no fixed payload type to promise.

Data and Type stay public fields and the factory bodies keep their results, so skills that yield ElementaryAction.Move(targetCoordinates) or ElementaryAction.Attack(attackRecord) are unaffected. EntityHelper switches over the action types and probably casts Data in those branches; those casts remain valid and can move to the typed properties separately. The summary and the comment on Data do need to mention the checked way of reading, otherwise they keep presenting the manual check as the only option. The comment in Wait stays accurate, because it speaks of unboxing Data directly.

Tests should build one action per factory and confirm that the matching property returns what went in, with all four coordinate types going through TargetCoordinates. They should also confirm that WaitSeconds on Cancel, and MarkedEntity on an Extra wrapping an entity, throw InvalidOperationException with the action's type in the message. A last case worth pinning down is Mark(null) yielding null from MarkedEntity, so that nobody later tightens the check by accident.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Describes the primitive steps a skill's iterator yields: a type tag plus an untyped payload. The
 /// factory methods pair types with payloads (an entity for Mark, hex coordinates for the move and
-/// turn types, an AttackRecord, a BuffRecord or float seconds), so a consumer must check Type
-/// before casting Data.
+/// turn types, an AttackRecord, a BuffRecord or float seconds), so a consumer must either check
+/// Type before casting Data or read the matching typed property, which does that check itself.
 /// </summary>
 public enum ElementaryActionType
 {
@@ -28,6 +28,7 @@
     public ElementaryActionType Type;
     /// <summary>
     /// Holds the payload as object, so float seconds are boxed; the static presets leave it null.
+    /// Reading it directly checks nothing; the typed properties below compare Type first.
     /// </summary>
     public object Data;
     /// <summary>
@@ -46,6 +47,14 @@
     public static ElementaryAction Mark(AbsEntity entity)
     {
         return new ElementaryAction() { Type = ElementaryActionType.Mark, Data = entity };
+    }
+
+    /// <summary>
+    /// The entity of a Mark action; any other type throws InvalidOperationException.
+    /// </summary>
+    public AbsEntity MarkedEntity
+    {
+        get { return (AbsEntity)CheckedData(Type == ElementaryActionType.Mark, "marked entity"); }
     }
 
     public static ElementaryAction Extra(object data)
@@ -73,9 +82,31 @@
         return new ElementaryAction() { Type = ElementaryActionType.ForceTurnTo, Data = coordinates };
     }
 
+    /// <summary>
+    /// The coordinates of a move or turn action, forced or not; any other type throws
+    /// InvalidOperationException.
+    /// </summary>
+    public HexCoordinates TargetCoordinates
+    {
+        get
+        {
+            bool matches = Type == ElementaryActionType.TurnTo || Type == ElementaryActionType.ForceTurnTo
+                || Type == ElementaryActionType.Move || Type == ElementaryActionType.ForceMove;
+            return (HexCoordinates)CheckedData(matches, "coordinates");
+        }
+    }
+
     public static ElementaryAction Attack(AttackRecord attackRecord)
     {
         return new ElementaryAction() { Type = ElementaryActionType.Attack, Data = attackRecord };
+    }
+
+    /// <summary>
+    /// The record of an Attack action; any other type throws InvalidOperationException.
+    /// </summary>
+    public AttackRecord AttackPayload
+    {
+        get { return (AttackRecord)CheckedData(Type == ElementaryActionType.Attack, "attack record"); }
     }
 
     public static ElementaryAction Buff(BuffRecord buffRecord)
@@ -83,9 +114,34 @@
         return new ElementaryAction() { Type = ElementaryActionType.Buff, Data = buffRecord };
     }
 
+    /// <summary>
+    /// The record of a Buff action; any other type throws InvalidOperationException.
+    /// </summary>
+    public BuffRecord BuffPayload
+    {
+        get { return (BuffRecord)CheckedData(Type == ElementaryActionType.Buff, "buff record"); }
+    }
+
     public static ElementaryAction Wait(float seconds)
     {
         // Seconds are stored as a float, so readers must unbox Data as float.
         return new ElementaryAction() { Type = ElementaryActionType.Wait, Data = seconds };
     }
+
+    /// <summary>
+    /// The seconds of a Wait action; any other type throws InvalidOperationException.
+    /// </summary>
+    public float WaitSeconds
+    {
+        get { return (float)CheckedData(Type == ElementaryActionType.Wait, "wait seconds"); }
+    }
+
+    private object CheckedData(bool matches, string payload)
+    {
+        if (!matches)
+        {
+            throw new System.InvalidOperationException("ElementaryAction of type " + Type + " carries no " + payload + ".");
+        }
+        return Data;
+    }
 }
